When the plugin directory is scanned, one faulty class costs every other plugin in the same DLL. This happens when a class's attribute or plugin object cannot be created, when a class declares a null prefix, or when the assembly has some types that fail to load. In each case the whole DLL is dropped, and calls to its healthy plugins fail with "plugin not found". Only the faulty class, or the types that cannot load, should be skipped. Every usable plugin in the DLL should still be registered.

Load walks the DLLs in the directory. For each file it wraps one try/catch around everything: Assembly.LoadFrom, asm.GetTypes(), and the loop over the types. That loop reads the ProviderPluginAttribute, builds a Plugin and puts it in _dictPlugins. The catch swallows any exception and moves on to the next file. The comment above the try says so: a DLL that cannot be loaded, or whose types cannot be read, is skipped. That granularity is too coarse. Any exception thrown while handling a single type leaves the loop, and every later type in the same assembly is never looked at.

There are three concrete ways this happens. First, GetCustomAttributes can throw when the attribute's own constructor fails, and the Plugin constructor can throw for a class it cannot use. Second, ppa.Prefix can be null. Then _dictPlugins.ContainsKey(null) throws ArgumentNullException, and that also ends the DLL. Third, asm.GetTypes() throws ReflectionTypeLoadException when only some types cannot be resolved, for example because of a missing optional dependency. In that case not one type of the assembly is examined, even though the exception carries every type that did load in its Types array, with null in place of the failed ones.

Take a DLL with a broken class B and a healthy plugin class with prefix "Ab", where B comes first in the types array. Today B's exception ends the scan of the file, "Ab" is never registered, and CallFunction("Ab_Get", …) throws AdvoNetException with "Das Plugin für die Funktion \"Ab_Get\" wurde nicht gefunden." CallFunctionStr throws InvalidOperationException with the same text. After the fix, B is skipped on its own, "Ab" is registered, and the call reaches the plugin with function name "Get". For a DLL where one type cannot be resolved, GetTypes throws today and nothing is registered. After the fix, the non-null entries of ReflectionTypeLoadException.Types go through the same filter and attribute checks as before.

I give each type its own try/catch inside the loop. The existing per-file catch then only covers what really belongs to the file: LoadFrom failing, or anything else about the assembly as a whole. The per-file catch and its comment stay. The file comment above the try has to change, because "whose types cannot be read is skipped" would no longer be true.

For GetTypes I add a small private static helper in the class. It returns asm.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of ex.Types. I catch only that exception type on purpose. Anything else GetTypes throws still falls through to the per-file catch, as it does now. Putting this logic in a helper keeps the Load loop readable. Inlining a second try around GetTypes would need a mutable array variable in the middle of the loop setup.

For the prefix, I skip a type whose prefix is null or empty before building its Plugin. A null prefix would otherwise throw in the dictionary. With the per-type catch it would only cost that one class anyway, but an explicit check is clearer than relying on the exception. An empty prefix can never be reached, because GetPlugin returns null for an empty prefix. Skipping it therefore changes no call result. It only stops a dead entry from being stored. I deliberately leave out prefixes that contain an underscore. They are unreachable too, because SplitCallName cuts at the first underscore, but that is a separate routing question and does not block other plugins.

Everything else stays as it is. The "first prefix wins" rule with the ContainsKey check is unchanged. So are the public-class filter, the non-inherited attribute lookup, the use of the first attribute only, and the Empty check. Load still returns silently for a missing directory. The only difference a caller can notice is that more plugins get registered. Calls that used to throw "nicht gefunden" for healthy plugins sitting next to a broken class now succeed. I also extend the file header comment so it describes this per-class isolation.

A test should pin down three cases. A DLL holding a class whose constructor-side setup throws, next to a valid plugin, must still register the valid prefix. A class with a null prefix must not prevent a valid sibling from being registered. An assembly where GetTypes raises ReflectionTypeLoadException must still register the loadable plugin types. A test should also confirm that a non-loadable file in the directory is still skipped and that the remaining DLLs are still scanned.

@@ -3,7 +3,8 @@
  * the plugin registered under that prefix. Load fills the dictionary of the single shared
  * instance, and the two Call methods only read it, so Load must run first or every call throws.
  * GetPlugin splits the call name and looks up the prefix. The matching Plugin then receives the
- * remaining function name.
+ * remaining function name. A plugin class that cannot be set up, or a type that cannot be loaded,
+ * is skipped on its own; the other plugin classes of the same DLL are still registered.
  */
 using System;
 using System.IO;
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// Liefert die Typen der Assembly. Können einzelne Typen nicht geladen werden
+        /// (z.B. wegen einer fehlenden Abhängigkeit), werden die übrigen trotzdem geliefert.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm) {
+            try {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                List<Type> lstTypes = new List<Type>();
+                foreach (Type type in ex.Types) {
+                    if (type != null)
+                        lstTypes.Add(type);
+                }
+                return lstTypes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Überprüft alle DLL im Plugin-Verzeichnis auf Plugin.
         /// Abschließend liegen alle Plugins in Dictionary.
         /// </summary>
@@ -57,27 +76,37 @@
             try {
                 DirectoryInfo di = new DirectoryInfo(strDirectory);
                 foreach (FileInfo fi in di.GetFiles("*.dll")) {
-                    // A DLL that cannot be loaded or whose types cannot be read is skipped, and
-                    // the remaining files are still checked.
+                    // A DLL that cannot be loaded is skipped, and the remaining files are still
+                    // checked. Types of the DLL that cannot be loaded are left out; the others
+                    // are still examined.
                     try {
                         Assembly asm = Assembly.LoadFrom(fi.FullName);
-                        Type[] types = asm.GetTypes();
+                        Type[] types = GetLoadableTypes(asm);
                         foreach (Type type in types) {
                             if (!type.IsClass || !type.IsPublic)
                                 continue;
-                            // Passing false means only an attribute declared on the class itself
-                            // counts, not one inherited from a base class. Only the first
-                            // attribute found is used.
-                            object[] oAttr = type.GetCustomAttributes(typeof(ProviderPluginAttribute), false);
-                            if (oAttr.Length <= 0) continue;
-                            ProviderPluginAttribute ppa = (ProviderPluginAttribute)oAttr[0];
-                            Plugin plugin = new Plugin(type, ppa.Prefix);
-                            if (!plugin.Empty) {
-                                // The first plugin registered for a prefix wins. Later duplicates,
-                                // including those found by a repeated Load, are ignored.
-                                if (!_dictPlugins.ContainsKey(ppa.Prefix)) {
-                                    _dictPlugins[ppa.Prefix] = plugin;
+                            // A class whose attribute or Plugin cannot be created is skipped on
+                            // its own, so the other plugin classes of the same DLL still count.
+                            try {
+                                // Passing false means only an attribute declared on the class itself
+                                // counts, not one inherited from a base class. Only the first
+                                // attribute found is used.
+                                object[] oAttr = type.GetCustomAttributes(typeof(ProviderPluginAttribute), false);
+                                if (oAttr.Length <= 0) continue;
+                                ProviderPluginAttribute ppa = (ProviderPluginAttribute)oAttr[0];
+                                // Without a prefix a plugin can never be called (see GetPlugin).
+                                if (string.IsNullOrEmpty(ppa.Prefix)) continue;
+                                Plugin plugin = new Plugin(type, ppa.Prefix);
+                                if (!plugin.Empty) {
+                                    // The first plugin registered for a prefix wins. Later duplicates,
+                                    // including those found by a repeated Load, are ignored.
+                                    if (!_dictPlugins.ContainsKey(ppa.Prefix)) {
+                                        _dictPlugins[ppa.Prefix] = plugin;
+                                    }
                                 }
+                            }
+                            catch (Exception) {
+                                // fehlerhafte Plugin-Klasse: die übrigen Klassen werden weiter geprüft
                             }
                         }
                     }
